An alarm area's index and rectangle are stored without any care today. The index is a plain auto-property, so assigning it (as the replace rules do) raises no change notification, unlike the name and the rectangle. The GUI casts it to a byte, so out-of-range values silently address another area. A rectangle with a negative width or height is stored as is, and nothing tells whether an area fits on its display or collides with its neighbours. The area should keep its geometry consistent, report index changes like its other properties, and be able to check itself before it is rendered.

The class holds three pieces of state: a name, a rectangle and an index. Name and Bounds both go through SetValue, so changing them probably marks the element as changed and refreshes whatever listens. AreaIndex is different. It is declared as an auto-property with an XmlAttribute on it and nothing else, so any assignment after construction bypasses the notification path entirely. The replace rules for imports assign element.AreaIndex from the target right next to element.Bounds and element.Name, so two of those three assignments notify and the third silently does not. That inconsistency is the first thing I want gone.

The second weakness is in how the index is consumed. The alarm sheet passes (byte)alarmArea.AreaIndex to the renderer when it creates alarm controls. The model accepts any int, so an index of 256 reaches the renderer as 0 and -1 reaches it as 255, and the control lands in a different area without any complaint. I do not want the setter to throw, because XmlSerializer goes through the same setter when a saved project is loaded, and one odd value would then make the whole document unloadable. Instead the area should be able to say whether its index is usable, so the GUI or an import check can refuse or warn before anything is rendered.

The third weakness is the rectangle. The constructor takes x, y, width and height and stores new Rectangle(x, y, width, height) unchanged, and the Bounds setter stores whatever it is given. A negative width is therefore kept as a negative width. The alarm sheet clones the background bitmap with selectedArea.Bounds, and a rectangle like that cannot describe a piece of the bitmap. With (10, 20, -100, 50) the present code stores X 10 and Width -100, so Left is 10 and Right is -90, which is backwards. I want the stored rectangle always to have a non-negative width and height. The obvious reading of a negative size is "extend the other way", so the same input should become X -90, Y 20, Width 100, Height 50: it spans x -90 to 10 and y 20 to 70, which is exactly the area the caller described. Positive sizes stay untouched, so (10, 20, 100, 50) is still 10 to 110 and 20 to 70, and the existing constructor comment stays true. I only extend it with the negative case.

For the normalisation I use Rectangle.FromLTRB with the minimum and maximum of Left/Right and Top/Bottom, rather than Math.Abs on the sizes. Math.Abs(int.MinValue) throws an OverflowException, and I do not want a corrupt saved width to turn into an exception during loading. FromLTRB only needs Math.Min and Math.Max, which is why the file gets a using System. The helper is private and static. Both the constructor and the Bounds setter route through it, so there is no way to end up with a backwards rectangle, including through XmlSerializer, which assigns the whole Rectangle through the setter. A saved area with a negative size therefore loads flipped into its positive form. That is a deliberate difference, and the stored format itself does not change.

For AreaIndex I introduce a backing field and make the setter call SetValue(ref areaIndex, value), the same shape as the name and bounds setters. SetValue already accepts both a string and a Rectangle, so it is probably generic and will take an int as well; that is worth confirming when building. The XmlAttribute stays on the property, so the index is still written as an attribute and the doc comment above it stays correct. In the constructor I assign the field directly instead of going through the property, matching how that constructor already assigns this.name and this.bounds directly. That avoids firing a change notification on an element that is not attached anywhere yet. The constructor parameter is also called areaIndex, so the assignment has to be this.areaIndex.

The allowed range comes from the renderer's byte. A public constant set to byte.MaxValue documents it next to the fields, and HasValidAreaIndex is true for 0 through 255 inclusive. It is a read-only property, and XmlSerializer skips read-only properties, so it adds nothing to the saved document. The same holds for the constant.

Beyond validity, an alarm area is a rectangle on a display, and the checks people actually need are geometric. Contains(Point) wraps Rectangle.Contains on the stored bounds. That means the right and bottom edges are outside: for (10, 20, 100, 50) the point (110, 20) is not inside and (109, 20) is. I state that in the comment, because hit-testing code tends to guess differently.

Overlaps compares two areas with Rectangle.IntersectsWith, which uses strict comparisons. Two areas that only share an edge, such as (0, 0, 10, 10) and (10, 0, 10, 10), do not overlap, and that is right for pixel regions. An area is never reported as overlapping itself, and a null partner gives false rather than an exception. The null case is part of making FindOverlappingAreas safe to call on a mixed collection, not a general guard. FindOverlappingAreas takes any sequence of areas and returns the ones that overlap, in the order given. A caller can pass all sibling areas of a page, including this area, and get only the real collisions back. A null sequence gives an empty list.

I considered having the area find its siblings itself through getParent and the parent's children. The areas are added to an alarm page with AddBoxElement, while the style is found with getParent<DisplayStyle>. How many levels lie between them is not something I want to hard-code here, and it probably differs between pages. Taking the sequence as an argument keeps the method honest and easy to test.

GetBoundsWithin answers the question the bitmap clone needs answered: which part of the area actually lies on a display of a given size. It intersects the bounds with a rectangle at the origin of that size. Rectangle.Intersect returns a zero-width rectangle when the two only touch, so I collapse any result without positive width and height to Rectangle.Empty. A caller then needs a single emptiness test. For a 320 by 240 display, (10, 20, 100, 50) comes back unchanged, (250, 20, 100, 50) comes back as (250, 20, 70, 50), and (400, 20, 100, 50) comes back empty.

FitsOn combines the checks into the one a sheet would make before rendering. The index must be valid, the width and height must be positive, and the whole rectangle must lie on the display, which Rectangle.Contains(Rectangle) tests with inclusive edges. So (10, 20, 100, 50) fits on 320 by 240, (250, 20, 100, 50) does not because its right edge is 350, and an area with index 300 does not fit anywhere.

Everything the existing callers use keeps its type and meaning: AreaIndex is still an int read and written the same way, Bounds is still a Rectangle, Name is untouched, and SerializeTo still writes only the idx attribute and the children. The differences a caller can notice are that assigning AreaIndex now notifies, and that a rectangle with a negative size is stored flipped. The header comment mentions both, along with the new self-checks, so it no longer describes the class as a plain holder.

A test should pin down several things. The constructor with (10, 20, -100, 50) yields (-90, 20, 100, 50), and the Bounds setter does the same for a negative height. Setting AreaIndex through the property raises the notification, while the constructor does not. HasValidAreaIndex is true at 0 and 255 and false at -1 and 256. Contains excludes the right edge, edge-touching areas do not overlap, an area does not overlap itself, and FindOverlappingAreas keeps the input order. GetBoundsWithin returns the clipped and the empty cases above, and FitsOn rejects the partly off-screen area and the bad index.

@@ -2,8 +2,11 @@
  * Represents one alarm area of a display as a box element holding an index, a name and a
  * rectangle. SerializeTo writes it as an AlarmArea element whose children write themselves when
  * they implement IDisplayXmlWriter. Opening its document makes the enclosing display style the
- * active page set of its GroupDisplayDDU10.
+ * active page set of its GroupDisplayDDU10. The rectangle is always kept with a non-negative
+ * width and height, the index raises change notification like the other properties, and the area
+ * can check itself against the display it is shown on and against other alarm areas.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -29,6 +32,12 @@
         }
 
         private Rectangle bounds;
+        private int areaIndex;
+
+        /// <summary>
+        /// Highest index an alarm area can have; the renderer addresses areas with a single byte.
+        /// </summary>
+        public const int MaxAreaIndex = byte.MaxValue;
         /// <summary>
         /// Kept when the parameterless constructor is used; the other constructor replaces it.
         /// </summary>
@@ -42,13 +51,14 @@
 
         /// <summary>
         /// x, y, width and height become Bounds, so (10, 20, 100, 50) spans x 10 to 110 and y 20 to
-        /// 70.
+        /// 70. A negative width or height extends to the left or upwards instead, so
+        /// (10, 20, -100, 50) spans x -90 to 10 and y 20 to 70.
         /// </summary>
         public DisplayAlarmArea(int areaIndex, string name, int x, int y, int width, int height)
         {
-            AreaIndex = areaIndex;
+            this.areaIndex = areaIndex;
             this.name = name;
-            this.bounds = new Rectangle(x, y, width, height);
+            this.bounds = Normalize(new Rectangle(x, y, width, height));
         }
         #endregion
 
@@ -106,7 +116,17 @@
         /// XmlAttribute makes XmlSerializer write this as an attribute instead of a child element.
         /// </summary>
         [XmlAttribute]
-        public int AreaIndex {get;set;}
+        public int AreaIndex
+        {
+            get
+            {
+                return areaIndex;
+            }
+            set
+            {
+                SetValue(ref areaIndex, value);
+            }
+        }
 
         public override void BeforeCorrespondingDocumentOpen()
         {
@@ -128,6 +148,10 @@
             return items;
         }
 
+        /// <summary>
+        /// Always has a non-negative width and height; a rectangle with a negative size is stored
+        /// flipped so that it covers the same pixels.
+        /// </summary>
         public Rectangle Bounds
         {
             get
@@ -137,7 +161,7 @@
             }
             set
             {
-                SetValue(ref bounds, value);
+                SetValue(ref bounds, Normalize(value));
             }
         }
 
@@ -148,6 +172,95 @@
         {
             return false;
         }
+        #region Geometry and validation
+
+        /// <summary>
+        /// True when AreaIndex fits the single byte the renderer uses to address alarm areas;
+        /// larger or negative values would wrap around to a different area.
+        /// </summary>
+        public bool HasValidAreaIndex
+        {
+            get
+            {
+                return AreaIndex >= 0 && AreaIndex <= MaxAreaIndex;
+            }
+        }
+
+        /// <summary>
+        /// True when the point lies inside Bounds; the right and bottom edges are outside, so for
+        /// (10, 20, 100, 50) the point (110, 20) is not contained.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            return bounds.Contains(point);
+        }
+
+        /// <summary>
+        /// True when this and another area share at least one pixel. An area does not overlap
+        /// itself, and areas that only touch at an edge do not overlap.
+        /// </summary>
+        public bool Overlaps(DisplayAlarmArea other)
+        {
+            return other != null && !ReferenceEquals(other, this) && bounds.IntersectsWith(other.bounds);
+        }
+
+        /// <summary>
+        /// Returns the areas among the given ones that overlap this area, in the order given.
+        /// </summary>
+        public List<DisplayAlarmArea> FindOverlappingAreas(IEnumerable<DisplayAlarmArea> areas)
+        {
+            var overlapping = new List<DisplayAlarmArea>();
+            if (areas == null)
+            {
+                return overlapping;
+            }
+            foreach (DisplayAlarmArea area in areas)
+            {
+                if (Overlaps(area))
+                {
+                    overlapping.Add(area);
+                }
+            }
+            return overlapping;
+        }
+
+        /// <summary>
+        /// Returns the part of Bounds that lies on a display of the given size, which is
+        /// Rectangle.Empty when the area is entirely off the display.
+        /// </summary>
+        public Rectangle GetBoundsWithin(Size displaySize)
+        {
+            Rectangle visible = Rectangle.Intersect(bounds, new Rectangle(Point.Empty, displaySize));
+            return visible.Width > 0 && visible.Height > 0 ? visible : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// True when the area can be shown on a display of the given size: the index fits the
+        /// renderer, the area has a width and a height, and it lies completely on the display.
+        /// </summary>
+        public bool FitsOn(Size displaySize)
+        {
+            return HasValidAreaIndex
+                && bounds.Width > 0
+                && bounds.Height > 0
+                && new Rectangle(Point.Empty, displaySize).Contains(bounds);
+        }
+
+        /// <summary>
+        /// Turns a rectangle with a negative width or height into the equivalent one with
+        /// non-negative sizes, so (10, 20, -100, 50) becomes (-90, 20, 100, 50).
+        /// </summary>
+        private static Rectangle Normalize(Rectangle rectangle)
+        {
+            return Rectangle.FromLTRB(
+                Math.Min(rectangle.Left, rectangle.Right),
+                Math.Min(rectangle.Top, rectangle.Bottom),
+                Math.Max(rectangle.Left, rectangle.Right),
+                Math.Max(rectangle.Top, rectangle.Bottom));
+        }
+
+        #endregion
+
         #region Implementation of IImportElement
 
         public T Accept<T>(IImportVisitor<T> visitor)
